Image requests can be narrowed by module, name prefix and exact name, but not by what an image links to. A page that wants only the multimedia images has to load everything and sort it out itself, and asking by link type alone is rejected as an invalid request. Let the existing LinkType field work as a filter condition, with one or several comma-separated types, ignoring case. It should combine with the other conditions and be enough on its own. Images without a link never match. Requests that give no link type must behave as they do today.

The requery starts from a module's images or the global image list and narrows them by name prefix and exact name. Nothing in that sequence looks at the link type, so a LinkType condition has no effect on the set. The gap is awkward because ImageFields already has a LinkType member and the conditions for other fields are read by that same enum. A caller can reasonably expect the field to work as a filter, yet it is silently passed over.

There is a second consequence in the guard after the name test. The moduleValid flag only becomes true when a known module, a prefix or a name narrowed the set, and otherwise the method returns ERROR_INVALID_REQUEST. A request carrying only LinkType "Multimedia" therefore does not return too many images; it returns none and an error. Any fix has to deal with the flag as well as the query, or the most natural use of the new condition stays rejected.

I add the link type as one more Where step next to the name test, and set moduleValid there just as the name test does. That keeps all conditions cumulative: a prefix and a link type together give images satisfying both. I considered a separate text key in the manner of a prefix condition, but the enum member already says what is meant and spares callers another spelling to remember. I also considered leaving the choice to callers after loading, but then they would still need a module, prefix or name to get past the guard.

For the comparison I use the text of the link's own LinkType value rather than parsing the condition into the enum. Parsing would need a decision about text that is not a known type, and ignoring such text would quietly widen the result. With a text comparison an unknown type simply matches nothing. The set is built with StringComparer.OrdinalIgnoreCase, so casing does not matter. I read the condition with ToString instead of casting to string, so a caller that passes the enum value itself gets the same answer as one that passes its name.

Take LinkType "multimedia" with no module, prefix or name. Under the present lines moduleValid stays false and the result is ERROR_INVALID_REQUEST. Under the new lines the set holds "multimedia", the images are reduced to those whose link type reads "Multimedia", moduleValid becomes true and the guard is passed. Take " Multimedia , ," together with a known module: today the condition changes nothing and all of the module's images go on, while the new lines trim and drop the blank parts, leave one entry, and keep only that module's multimedia images.

The edge cases follow from the set. A missing condition, an empty string or a bare "," all give an empty set, which counts as no condition; the query and the flag are then untouched, so such requests keep their present outcome, including the rejection. Images with a null Link are tested first and excluded whenever a link type is asked for. An unknown module combined with a link type narrows the global list, which is also how a name behaves in that position, and I prefer that consistency to a special rule.

Two comments describe when the request is accepted and rejected, and both would become false, so they need to mention the link type, as does the summary at the top. The constructor keeps its signature, so ConfigServer can go on creating the class for ImageComponent as it does now. One thing still has to be checked: whether any caller already sends a LinkType condition that is ignored today, since that caller would start to receive fewer images.

A test should pin down a link type alone returning only matching images, two types in one condition returning both kinds, and differing case giving the same result. It should also cover an image without a link being left out, an unknown type giving no rows without an error, and "," alone still giving ERROR_INVALID_REQUEST. A final case combining a prefix with a link type would show that the conditions add up rather than replace each other.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory browse table of configured images and serves its values by field id.
  * bdRequeryFilterCondition takes the images of the module named in the filter, or the global image
- * list when no such module exists. It narrows them by name prefix and exact name, then appends one
- * row per image whose file is found, in SortOrder order. bdInitData empties the table before a new
- * load, and bdGetValue reads columns back, computing Description and UseGallery on the fly.
+ * list when no such module exists. It narrows them by name prefix, exact name and link type, then
+ * appends one row per image whose file is found, in SortOrder order. bdInitData empties the table
+ * before a new load, and bdGetValue reads columns back, computing Description and UseGallery on the
+ * fly.
  * _GetValueFromErp fills a column from the ERP once and keeps the result in the table.
  */
 using Evvilix.Sys.Lib;
@@ -82,8 +83,8 @@
             var outputFullName = (bool?)bdGetFilterCondition(ImageFields.OutputFullPath) ?? false;
             IEnumerable<Image> images = null;            
 
-            // This flag ends up true when a known module, a prefix or a name narrowed the set;
-            // with none of them the request is rejected.
+            // This flag ends up true when a known module, a prefix, a name or a link type narrowed
+            // the set; with none of them the request is rejected.
             bool moduleValid = false;
             if (!string.IsNullOrEmpty(module))
             {
@@ -114,8 +115,16 @@
                 moduleValid = true;
             }
 
-            // Example: no module, no prefix and no name gives ERROR_INVALID_REQUEST and leaves the
-            // table empty.
+            var linkTypes = _GetLinkTypeFilter();
+            if (linkTypes.Count > 0)
+            {
+                // An image without a link has no link type and never matches.
+                images = images.Where(x => x.Link != null && linkTypes.Contains(x.Link.LinkType.ToString()));
+                moduleValid = true;
+            }
+
+            // Example: no module, no prefix, no name and no link type gives ERROR_INVALID_REQUEST
+            // and leaves the table empty.
             if (!moduleValid)
             {
                 return ErrorCodes.ERROR_INVALID_REQUEST;
@@ -164,6 +173,25 @@
         return errorCode;
     }
 
+    /// <summary>
+    /// Reads the LinkType filter condition as a set of link type names that ignores case. Several
+    /// types are separated by commas, so "Multimedia, " gives one entry. The set is empty when the
+    /// condition is missing or holds nothing but commas and blanks.
+    /// </summary>
+    private HashSet<string> _GetLinkTypeFilter()
+    {
+        var linkTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // ToString lets a caller pass either the name or the enum value itself.
+        string condition = bdGetFilterCondition(ImageFields.LinkType)?.ToString();
+        if (!string.IsNullOrEmpty(condition))
+        {
+            linkTypes.UnionWith(condition.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+        }
+
+        return linkTypes;
+    }
+
     public override object bdGetValue(int objectId)
     {
         try
